Starting a new game and continuing a saved one run the same long sequence: hide every menu widget, stop the menu music, show the loading text and play the launch cues. The two copies must be kept in step by hand, so a widget added to one path and missed in the other would stay on screen behind the loading text. The two scene-loading coroutines are also identical apart from the scene name. I want a single shared launch sequence and a single delayed loader. Every visible effect, its order, the Save handling and the half-second delay must stay as they are.

The menu has three launch handlers. OnStartNewGame and OnContinueGame have the same body apart from the Save calls. Each turns off NewGameButton, ContinueGameButton, SelectModeText, NewGameText, MissionModeText, SelectGameModeText and BackButton. Each stops MenuMusic if it is playing, then turns off FreeRideMode, MissionMode, AreYouSureText, Yes and No. Each then shows LoadingText and plays MarkerEnter and radioHelp, but only when those cues are not already playing. OnStartNewGame then calls Save.DeleteAll, sets missionNumber to 1 and stores it under "missionData". Both handlers finish with StartCoroutine(OnLoadLevel()).

That makes two copies of about seventy lines each, with a null check around every widget. The duplication causes the risk. When someone adds a new widget to a screen, they have to remember to hide it in both launch paths as well as in OnBackToMainMenu. Missing one copy leaves a stray button over the loading text on only one of the two paths. That kind of bug is easy to miss in testing.

The coroutines repeat the same pattern on a smaller scale. OnLoadLevel waits WaitForSeconds(0.5f) and calls Application.LoadLevel("City"). OnLoadFreeRoamLevel waits the same 0.5 seconds and calls Application.LoadLevel("CityFreeRoam"). The scene name is the only difference, so it should be a parameter.

My plan is to keep the continue path's sequence as the shared code. OnContinueGame keeps its public signature, because the dfControl event binding almost certainly refers to it by name. Its body becomes two calls: one to a private helper that runs the hide, music, loading-text and cue steps, and one to StartCoroutine(OnLoadLevel("City")). The old body of OnContinueGame becomes the body of that helper, without its final StartCoroutine. OnStartNewGame calls the same helper first and then runs its Save steps and its coroutine start exactly as before.

I keep the coroutine name OnLoadLevel and give it a string levelName parameter. OnLoadFreeRoamLevel is removed. Both coroutines are private and are only started inside this class, so no outside code can depend on them. The other parts of the program that touch MainMenu do so through public fields: one sets mainScreen and UIMenu, and another iterates typeof(MainMenu).GetFields(). Coroutine methods do not show up there, and the public fields do not change at all.

Ordering matters for OnStartNewGame. Its comment says Save.DeleteAll has to run before Save.SaveInt("missionData", missionNumber). The UI work currently runs before both Save calls. With the helper called first, the sequence is still UI, then delete, then write, then start the coroutine. Take a click on the New Game button while the new-or-load screen is open. Today the buttons and texts go off, the music stops, LoadingText comes on, the cues start, Save is wiped, missionData becomes 1, and half a second later "City" loads. After the change each of those steps happens in the same order, and the last one becomes Application.LoadLevel(levelName) with levelName equal to "City".

Within the shared sequence, the order of widget deactivation and the MenuMusic stop is copied unchanged from the continue body, which was already identical to the new-game body. Neither path changes observably. The comment saying that MarkerEnter has no Stop before its IsPlaying check was attached to the new-game copy. I move that explanation into the helper's summary so that it stays next to the code it describes.

I considered whether OnStartFreeRideModeGame should use the helper too. Its sequence is different in a way that matters. It never touches NewGameButton or ContinueGameButton. It also deactivates every child of mainScreen, and it does so before it shows LoadingText. Sending it through the helper would change the set of objects it touches and would mean either adding a flag or reordering its steps. Either one is a behaviour question and not a duplication fix, so I leave that handler's body alone. Only its coroutine call changes, from OnLoadFreeRoamLevel() to OnLoadLevel("CityFreeRoam"). Clicking Free Ride still hides everything, shows LoadingText, plays the cues and loads "CityFreeRoam" after 0.5 seconds, as it does now. No Save data is touched on that path.

Two comments need updating. The summary on OnLoadLevel currently describes a method that always loads City, so it now has to say that the scene comes from the argument and that every launch path goes through it. The summary on OnStartFreeRideModeGame says it loads CityFreeRoam "through the second coroutine". That stops being true once there is only one coroutine, so it should name the shared delayed loader. The summary on OnContinueGame, "the same steps as OnStartNewGame, except that Save is left untouched", is still accurate. The file header's statement that each launch handler hides widgets, stops music, shows LoadingText and plays cues is also still accurate.

One edge case concerns the two blank lines that each old coroutine had after its LoadLevel call. I remove them with the second coroutine. That is purely cosmetic and does not change what the method yields. The WaitForSeconds value stays 0.5f. The yield still comes before the load, so LoadingText still gets a chance to draw first.

For tests, Unity scene tests of this menu should check the following. Pressing New Game leaves every widget inactive and LoadingText active. After it, "missionData" reads 1 and no other Save keys are left. Pressing Continue leaves existing Save keys untouched and produces the same widget state. Free Ride still loads "CityFreeRoam" with all mainScreen children inactive. A useful extra check puts a stored key in place, for example "missionData" set to 4. After Continue it should still read 4, and after New Game it should read 1. That pins down that the Save calls did not move into the shared code by mistake.

After this change, a future widget that belongs on the new-or-load screen needs to be hidden in one shared place for both city launches. The free-ride handler and OnBackToMainMenu still keep their own lists, since their sets differ for reasons that belong to those screens. A later cleanup could bring them together once someone decides whether free ride should also deactivate the new-or-load buttons.

@@ -275,77 +275,7 @@
 	/// </summary>
 	public void OnStartNewGame(dfControl ignore, dfMouseEventArgs args)
 	{
-		if(NewGameButton != null)
-		{
-			NewGameButton.active = false;	
-		}
-		if(ContinueGameButton != null)
-		{
-			ContinueGameButton.active = false;	
-		}
-		if(SelectModeText != null)
-		{
-			SelectModeText.active = false;	
-		}
-		if(NewGameText != null)
-		{
-			NewGameText.active = false;	
-		}
-		if(MissionModeText != null)
-		{
-			MissionModeText.active = false;	
-		}
-		if(SelectGameModeText != null)
-		{
-			SelectGameModeText.active = false;	
-		}
-		if(BackButton != null)
-		{
-			BackButton.active = false;	
-		}
-		if(AudioController.IsPlaying("MenuMusic"))
-		{
-			AudioController.Stop("MenuMusic");
-		}
-		
-		if(FreeRideMode != null)
-		{
-			FreeRideMode.active = false;	
-		}
-		if(MissionMode != null)
-		{
-			MissionMode.active = false;	
-		}
-		if(AreYouSureText != null)
-		{
-			AreYouSureText.active = false;	
-		}
-		if(Yes != null)
-		{
-			Yes.active = false;	
-		}
-		if(No != null)
-		{
-			No.active = false;	
-		}
-		
-		if(LoadingText != null)
-		{
-			LoadingText.active = true;	
-		}
-		
-		// There is no Stop before this check, so a MarkerEnter cue still playing from the last
-		// click is not restarted.
-		if(!AudioController.IsPlaying("MarkerEnter"))
-        {
-			AudioController.Play("MarkerEnter");
-			}
-		
-		
-		if(!AudioController.IsPlaying("radioHelp"))
-        {
-			AudioController.Play("radioHelp");
-			}
+		ShowLoadingScreen();
 		
 		// The order matters here. Deleting after the write would erase missionData, so the next
 		// scene would find no mission number.
@@ -357,7 +287,7 @@
 		
 		// The scene is loaded from a coroutine so this handler returns at once and the UI changes
 		// above can appear first.
-		StartCoroutine(OnLoadLevel());
+		StartCoroutine(OnLoadLevel("City"));
 		
 		
 		
@@ -365,26 +295,13 @@
 	
 		/// <summary>
 		/// The 0.5 s wait gives the frames in between a chance to draw LoadingText and start the
-		/// cues before the scene is replaced.
+		/// cues before levelName replaces the current scene. Every launch path goes through here,
+		/// so the delay is the same whichever scene is loaded.
 		/// </summary>
-		IEnumerator OnLoadLevel()
+		IEnumerator OnLoadLevel(string levelName)
 	{
 			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("City");
-			
-			
-	}
-	
-		/// <summary>
-		/// Same delay as OnLoadLevel, but it loads the free-roam scene; no Save data is touched on
-		/// this path.
-		/// </summary>
-		IEnumerator OnLoadFreeRoamLevel()
-	{
-			yield return new WaitForSeconds(0.5f);
-			Application.LoadLevel("CityFreeRoam");
-			
-			
+			Application.LoadLevel(levelName);
 	}
 	
 	/// <summary>
@@ -392,6 +309,17 @@
 	/// whatever progress was stored before.
 	/// </summary>
 	public void OnContinueGame(dfControl ignore, dfMouseEventArgs args)
+	{
+		ShowLoadingScreen();
+		StartCoroutine(OnLoadLevel("City"));
+	}
+	
+	/// <summary>
+	/// Shared by the new-game and continue paths: hides every menu widget, stops the menu music,
+	/// shows LoadingText and plays the launch cues. MarkerEnter has no Stop before its check, so a
+	/// cue still playing from the last click is not restarted.
+	/// </summary>
+	void ShowLoadingScreen()
 	{
 		if(NewGameButton != null)
 		{
@@ -463,12 +391,11 @@
 			AudioController.Play("radioHelp");
 			}
 		
-		StartCoroutine(OnLoadLevel());
 	}
 	
 	/// <summary>
 	/// This path also hides the mainScreen children, so it works even if it is reached while they
-	/// are still visible. It loads CityFreeRoam through the second coroutine.
+	/// are still visible. It loads CityFreeRoam through the same delayed OnLoadLevel coroutine.
 	/// </summary>
 	public void OnStartFreeRideModeGame(dfControl ignore, dfMouseEventArgs args)
 	{
@@ -545,7 +472,7 @@
 			}
 		
 		
-		StartCoroutine(OnLoadFreeRoamLevel());
+		StartCoroutine(OnLoadLevel("CityFreeRoam"));
 	}
 
 
